When a field's window is opened with a plant to look for, the matching tile is highlighted, but the list is not moved to it. If the plant sits far down the list, the player sees no highlight at all and has to scroll around to find it, which defeats the point of the hint. The window should bring the highlighted tile into view, roughly centred where the content allows. When no plant is given, or none matches, the list should start at the top instead of keeping wherever it was last scrolled. Prefabs without a scroll view wired up should keep working as today.

Today `OpenWindow` reads an optional "helpsid" from the parameters, rebuilds one tile per sid in `recipes` under `content`, and then walks `items` looking for the first plant whose `sid` equals the help sid or whose `outsid` contains it. That tile gets `Highlight(true)` and the loop stops. Nothing else happens, so the hint is only useful when the tile is already on screen. `content` is documented as "the scroll content", so these tiles live inside a scroll view whose position the window never touches.

The cause is simply that the window has no handle on that scroll view. The scroll view is probably a `ScrollRect` parenting `content`, and it is the component that owns the scroll position. I could try `content.GetComponentInParent<ScrollRect>()`, but an explicit inspector field is more in keeping with how `content` and `plantItemPrefab` are already wired. It also lets a prefab that has no scroll view at all leave it empty. So I add a public `ScrollRect` field next to the other two, and import `UnityEngine.UI` for it. If it is not assigned, every scroll step returns early and the window behaves exactly as it does now.

To scroll to a tile, I remember which item the highlight loop picked and hand its `RectTransform` to a small helper. The tiles were just instantiated in the same call, so the layout group has not yet sized `content` or placed them. Reading positions now would give stale values. `Canvas.ForceUpdateCanvases()` runs the pending layout synchronously. I prefer that over waiting a frame in a coroutine, because I cannot be sure `Window` is a `MonoBehaviour` that can start one. It also avoids a visible jump one frame after opening.

For the position, I take the centre of the tile's rect, move it into the content's local space with `InverseTransformPoint`, and measure it against `contentRect.rect`. For a vertical scroll, the scrollable distance is the content height minus the viewport height. The tile's distance from the content's top edge, minus half the viewport height, is how far the view must move to centre it. Dividing by the scrollable distance and clamping to 0..1 gives the fraction. Because `verticalNormalizedPosition` is 1 at the top, the value set is one minus that fraction. Horizontal is the mirror image, measured from `xMin`, with 0 at the left. I do both axes and only those the ScrollRect allows. I can only guess whether the tiles sit in a vertical list, a grid, or a horizontal strip, and this covers all three. The viewport is `scrollRect.viewport` when set, otherwise the ScrollRect's own rect, which matches how Unity treats an empty viewport.

A worked example: the content is 1000 high and the viewport 400, so 600 can be scrolled. A tile whose centre is 700 below the top gives an offset of 700 − 200 = 500. The fraction is 500/600 ≈ 0.83, so `verticalNormalizedPosition` becomes about 0.17 and the tile sits mid-view. Today the same call leaves the view wherever it was, often at the top, with the tile 300 below the visible area. A tile 100 below the top gives an offset of −100, which clamps to 0, so the position is 1 and the view stays at the top. When the content is no taller than the viewport, the scrollable distance is not positive and I leave that axis alone, which avoids a division by zero.

The other half of the request is the case without a match: no "helpsid", or a sid that no field plant is or produces. Because the window is reused, the ScrollRect probably keeps its last position between openings, even though the tiles are destroyed and rebuilt. So the player can land mid-list on a fresh window. In that case I reset `normalizedPosition` to (0, 1), the top-left. In both branches I call `StopMovement()` so leftover inertia from the previous visit does not drag the view away from the position just set.

The highlight behaviour itself does not change. It is still the first match, with the same `sid`/`outsid` test, and `windowLoadFullyEvent()` still fires last. The scrolling happens before that event, so anything listening sees the final position. `CloseWindow` and `ClearItems` stay as they are. `LoadRecipes` and the static `recipes` list, which field tiles rely on, are untouched. The method comment on `OpenWindow` gains a note that the highlighted tile is also scrolled into view, so it stays accurate.

A test should open the window with a help sid whose tile lies beyond the viewport and check that the tile's bounds then fall inside the viewport. Another should use a sid matching nothing, after scrolling to the bottom, and expect `verticalNormalizedPosition` back at 1. A third should leave the scroll field unassigned and confirm that opening still highlights and raises the load event. A short list that fits the viewport should leave the position untouched on the axis that cannot scroll.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 
 /// <summary>
 /// A field's window: a tile for each plant that can be sown (locked below the plant's level).
@@ -17,6 +18,11 @@
     public GameObject content;
     /// <summary>A plant tile, with a PlantItemUI.</summary>
     public GameObject plantItemPrefab;
+    /// <summary>
+    /// The scroll view around content (optional). When set, the window opens at the top, or
+    /// scrolled to the highlighted tile.
+    /// </summary>
+    public ScrollRect scrollRect;
 
     private readonly List<PlantItemUI> items = new List<PlantItemUI>();
 
@@ -32,7 +38,7 @@
 
     /// <summary>
     /// Keys: "helpsid" (optional, a plant or its product the player looks for: that tile is
-    /// highlighted).
+    /// highlighted and scrolled into view; without it, or without a match, the list opens at the top).
     /// </summary>
     public override void OpenWindow(int id, Hashtable contentParams = null)
     {
@@ -51,6 +57,7 @@
             items.Add(plantItem);
         }
 
+        PlantItemUI highlighted = null;
         if (helpSid != 0)
         {
             foreach (PlantItemUI item in items)
@@ -59,10 +66,15 @@
                 if (plant.sid == helpSid || plant.outsid.Contains(helpSid))
                 {
                     item.Highlight(true);
+                    highlighted = item;
                     break;
                 }
             }
         }
+        if (highlighted != null)
+            ScrollTo(highlighted.transform as RectTransform);
+        else
+            ResetScroll();
         windowLoadFullyEvent();
     }
 
@@ -70,6 +82,46 @@
     {
         base.CloseWindow(CascadeClose);
         ClearItems();
+    }
+
+    /// <summary>
+    /// Moves the scroll view so that the given tile sits as near its middle as the content allows.
+    /// </summary>
+    private void ScrollTo(RectTransform target)
+    {
+        if (scrollRect == null || target == null)
+            return;
+        Canvas.ForceUpdateCanvases();
+        RectTransform contentRect = content.transform as RectTransform;
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.transform as RectTransform;
+        Vector3 local = contentRect.InverseTransformPoint(target.TransformPoint(target.rect.center));
+        if (scrollRect.vertical)
+        {
+            float hidden = contentRect.rect.height - viewport.rect.height;
+            if (hidden > 0f)
+            {
+                float offset = contentRect.rect.yMax - local.y - viewport.rect.height / 2f;
+                scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / hidden);
+            }
+        }
+        if (scrollRect.horizontal)
+        {
+            float hidden = contentRect.rect.width - viewport.rect.width;
+            if (hidden > 0f)
+            {
+                float offset = local.x - contentRect.rect.xMin - viewport.rect.width / 2f;
+                scrollRect.horizontalNormalizedPosition = Mathf.Clamp01(offset / hidden);
+            }
+        }
+        scrollRect.StopMovement();
+    }
+
+    private void ResetScroll()
+    {
+        if (scrollRect == null)
+            return;
+        scrollRect.StopMovement();
+        scrollRect.normalizedPosition = new Vector2(0f, 1f);
     }
 
     private void ClearItems()
